The save menu shows a slot as present from its existence flag, but a saved slot cannot be removed from inside the game. The only way to clear a slot is to delete its files by hand. Even then the flag stays at 1, because it is only ever raised, so the menu still offers a slot that can no longer be loaded. There should be a supported way to delete one of the three slots. It should remove that slot's data files and immediately mark the slot as empty. Files shared by all slots must stay untouched.

Each slot is a set of seven data files whose names differ only by a suffix. Slot 0 has no suffix, slot 1 uses "2" and slot 2 uses "3", so spawn1.txt becomes spawn12.txt or spawn13.txt. On every Update, savepaths checks the seven files of each set and sets sslot1e, sslot2e or sslot3e to 1 when all of them exist. The field documentation and the comment inside savepaths both say the flag is never set back to 0. The menu reads these flags to decide which slots to show as saved. Nothing in the class can delete a slot, and removing files by hand leaves a stale flag at 1.

I want a public method that takes a slot number, deletes that slot's seven data files and clears its flag. Clearing the flag there is necessary, not cosmetic. Savepaths only raises flags, so without it the menu would keep showing the slot until the game restarts and the fields return to their defaults. Once the files are gone, savepaths no longer raises the flag on the next frame, so a 0 set here stays 0.

One option is to make savepaths reset each flag to 0 before its nested checks, so the flags always mirror the disk. That also works, but it changes a documented behaviour that the menu may rely on, and it turns a single frame's state into something recomputed from scratch. Keeping savepaths as it is and clearing only the slot being deleted is narrower and leaves every other path alone. I also considered a request field polled by Update, like loads. The menu already calls into this component directly and sets fields such as saveslot and savingtimer, so a plain method is simpler. A field would also need a non-zero "no request" default that existing serialized components might not pick up.

For the file names I rebuild them from a list of base names plus the suffix, instead of reading save1, saved2 and the other save paths. Those fields follow the current saveslot, not the slot being deleted, and in Start they can still hold relative paths. The base names astroids, planets, spawn1 to spawn4 and sun with suffixes "", "2" and "3" give exactly the names savepaths builds for its s1, s2 and s3 sets. load.txt and loadgame.txt are shared by all slots, so they are not touched. Each file is deleted only if File.Exists says it is there, so a half-written slot is cleaned up without throwing.

Edge cases: a slot number outside 0 to 2 returns before anything is deleted or cleared, unlike the load methods, which throw on unknown slots. Deleting the slot that saveslot currently points at is allowed. The next time savingtimer reaches 1000, though, save to save7 write that slot again and savepaths raises its flag. That is expected, since the game keeps saving to the active slot, and the menu should probably switch slots first if it wants the deletion to last. If loads is 1 for the deleted slot, the next load still fails on the missing files, as it would today with manually deleted files.

Two comments become false or incomplete and need mending. The field documentation above sslot1e to sslot3e should say that this method clears the flag of the slot it removes. The comment in savepaths that says a missing file leaves the flag at 1 should limit that to files that disappear some other way.

Examples: today, removing astroids2.txt by hand leaves sslot2e at 1 and the menu still lists slot 1. With the new method, a call with 1 deletes astroids2.txt, planets2.txt, spawn12.txt, spawn22.txt, spawn32.txt, spawn42.txt and sun2.txt, and sets sslot2e to 0. The next savepaths finds none of those files and leaves it there. A call with 5 deletes nothing and changes no flag.

A test should create all seven files of one slot and call the method. It should then check that those files are gone, that the other slots' files and load.txt remain, that only that slot's flag is 0, and that it stays 0 after a savepaths call. It should also check that an out-of-range slot leaves both the files and the flags untouched.

@@ -52,7 +52,7 @@
 	public Transform spawn4;
 	/// <summary>
 	/// savepaths sets these to 1 when all seven data files of a slot exist; it never sets them back
-	/// to 0.
+	/// to 0. deleteslot clears the flag of the slot whose files it removes.
 	/// </summary>
 	public int sslot1e;
 	public int sslot2e;
@@ -176,6 +176,54 @@
 		w.WriteLine("\n");
 		w.Flush();
 		w.Close();
+	}
+
+	public virtual void deleteslot(int slot)
+	{
+		// Removes the seven data files of one slot, using the same suffixes as savepaths: none
+		// for slot 0, 2 for slot 1 and 3 for slot 2. load.txt and loadgame.txt are shared by all
+		// slots and stay. Any other slot number does nothing.
+		string suffix;
+		if ((slot == 0))
+		{
+			suffix = string.Empty;
+		}
+		else if ((slot == 1))
+		{
+			suffix = "2";
+		}
+		else if ((slot == 2))
+		{
+			suffix = "3";
+		}
+		else
+		{
+			return;
+		}
+		string folder = Application.persistentDataPath + "/save/";
+		string[] names = new string[]{"astroids", "planets", "spawn1", "spawn2", "spawn3", "spawn4", "sun"};
+		for (int i = 0; i < names.Length; i++)
+		{
+			string path = folder + names[i] + suffix + ".txt";
+			if ((File.Exists(path)))
+			{
+				File.Delete(path);
+			}
+		}
+		// savepaths only ever raises these flags, so the deleted slot is cleared here. Its files
+		// are gone, so the next savepaths leaves it at 0 until the slot is saved again.
+		if ((slot == 0))
+		{
+			sslot1e = 0;
+		}
+		else if ((slot == 1))
+		{
+			sslot2e = 0;
+		}
+		else
+		{
+			sslot3e = 0;
+		}
 	}
 
 	public virtual void Start()
@@ -267,7 +315,8 @@
 		s3saved6 = Application.persistentDataPath + "/save/spawn43.txt";
 		s3saved7 = Application.persistentDataPath + "/save/sun3.txt";
 		// The flag becomes 1 only when all seven data files of the s1 set, the one saveslot 0
-		// uses, exist; load.txt is not checked. If a file later disappears the flag stays 1.
+		// uses, exist; load.txt is not checked. If a file later disappears other than through
+		// deleteslot the flag stays 1.
 		if ((File.Exists((string)s1saved2)))
 		{
 			if ((File.Exists((string)s1save1)))
